A wavelet can only send one kind of alien at one even spacing, so a level designer who wants grouped attacks has to stack several wavelets and time them by hand. Let a single wavelet send its aliens in squads of a chosen size, with an extra pause between squads and optionally a different prefab leading each squad, counted within the wavelet's total. This should be settable in the inspector and from code. The reported last spawn time must match, a boss must be announced once, when it first appears, and wavelets without these settings must behave as now.

The spawn loop in Update has one rule for timing and one for content. Alien number spawned is due at spawned * delayBetweenSpawns, and every one of them is alienPrefab. The only rhythm a wavelet can express is therefore a steady drip of identical aliens. Anything like three fighters, a breather and three more needs a second wavelet whose start delay is worked out by hand from the count and spacing of the first, and has to be worked out again whenever either changes.

The information needed to do better is small: how many aliens make a squad, how much longer the gap between squads is, and who leads. I want these on the wavelet itself, because it already owns the count and the spacing, and a squad is only a pattern laid over those two.

The spacing rule exists twice, though. The loop uses spawned * delayBetweenSpawns, and LastSpawnTime repeats it as the highest index, floored at zero, times delayBetweenSpawns. If I taught only the loop about squads, LastSpawnTime would report a moment well before the final alien, contradicting its own comment. So the first step is a single SpawnOffset(index) that both places use, which keeps them from drifting apart.

For the pause I choose an addition to the normal spacing rather than a replacement for it. If the squad gap replaced delayBetweenSpawns, a designer who set only a squad size would get a zero gap at each boundary, with the last alien of one squad and the first of the next landing on the path together. With an additive pause that defaults to 0, setting a squad size alone changes no timing, which is also what I want when the size only serves to place a leader at every fourth alien, say. The offset becomes index * delayBetweenSpawns plus the number of completed squads times the pause.

Take six aliens one second apart, in squads of three with a pause of five. Today the offsets can only be 0, 1, 2, 3, 4 and 5, so four seconds after the first spawn five aliens are out, and LastSpawnTime is StartTime plus 5. With squads the offsets are 0, 1, 2, 8, 9 and 10. At four seconds three aliens are out, the fourth follows at eight, and LastSpawnTime is StartTime plus 10.

Now a wavelet that uses none of this: five aliens at a spacing of 2, the spacing the arcade code sets. The squad size is 0, so the number of completed squads is 0 and the offsets are 0, 2, 4, 6 and 8, as they are today. LastSpawnTime gives StartTime plus 8 either way. Wavelets already saved in levels carry no values for the new fields, so they take the defaults and fall into this case.

The leader takes the first place in each squad instead of coming on top of it. An extra alien per squad would make numberOfAliensToSpawn stop meaning the number of spawns, and that value bounds the loop and feeds LastSpawnTime. Code elsewhere probably reads it as a total as well. Keeping the leader inside the count leaves the loop bound alone: six aliens in squads of three with a leader are two leaders and four ordinary aliens.

A leader without a squad size needs a meaning too. Reading a size of 0 as one squad covering the whole wavelet is the natural answer, so only index 0 is a leader, and a single strong alien followed by its escorts needs just one setting. A negative size is treated the same way, because both the division and the remainder are guarded by squadSize > 0, so a slip in the inspector cannot divide by zero. At the other end, a size of 1 makes every alien a leader, which follows from the definition and needs no special case.

The boss announcement is the less obvious part. AnnounceFirstSpawn inspects alienPrefab and runs when spawned is 0. That is right only while the first alien and all the others share a prefab. With a leader, the first alien may be the boss while alienPrefab is not, in which case the attack would go unannounced. Or alienPrefab may be the boss behind an ordinary leader, in which case the announcement would come one spawn too early. Passing in the prefab that actually spawns settles the first case.

The second case needs an announcement later than the first spawn. The first ordinary alien behind a leader is always at index 1, unless index 1 starts a squad itself, so that is the only other moment worth checking. There the boss event goes out if alienPrefab is a boss and the leader is not. If both are bosses, the first spawn has already announced the attack and a second event would be noise. With an ordinary leader, a boss as alienPrefab, one second of spacing and squads of three, announcing from alienPrefab at the first spawn would send the event at offset 0 with the wrong alien. The new rule sends it at offset 1, just before the boss appears.

I considered a flag that remembers whether a boss has been announced, with every spawn checked against it. It is shorter, but it changes wavelets that have no leader. Callers can assign alienPrefab from outside, and a prefab swapped in after the first spawn would then start raising an event that it does not raise today. Deciding from the index and the presence of a leader keeps the old rule for leaderless wavelets, and leaves no extra state to keep in step.

The scene item branch, where numberOfAliensToSpawn is 0, places alienPrefab once and has no squads. It keeps announcing and instantiating alienPrefab, and a leader set there has no effect. The order of events also stays: the new path announcement first, then the boss, then the alien itself. CustomSpawn still receives a prefab and a path time of 0 from the loop, so its callers are not touched.

All three settings get properties beside DelayBetweenSpawns, because the arcade code fills in the prefab, count and spacing of its wavelets from code, and one built that way should have squads within reach too. I give them getters as well as setters, as NumberOfAliensToSpawn has. The class summary describes the spawn pattern in a sentence that is no longer complete, so it has to explain squads, leaders and how leaders count.

Tests should pin the offsets through what can be observed: LastSpawnTime for six aliens with and without squads, and for a count of 0, where it must equal StartTime. Counting spawned aliens just before and just after a squad boundary covers the loop. For the leader I would check which prefab arrives at indexes 0, 1 and 3 with a squad size of 3, and that only index 0 is a leader when the size is 0. For the boss event, the four combinations of boss and ordinary for leader and follower should give exactly one event, except where neither is a boss, which should give none.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// One group of aliens: once launched it waits SpawnTimeFromWormholeStart, then spawns
-/// NumberOfAliensToSpawn of alienPrefab along navigationPath, DelayBetweenSpawns apart. A wavelet
+/// NumberOfAliensToSpawn of alienPrefab along navigationPath, DelayBetweenSpawns apart. A SquadSize
+/// splits them into squads of that many, with PauseBetweenSquads added to the delay from one squad
+/// to the next. A SquadLeaderPrefab takes the first place in every squad and counts towards
+/// NumberOfAliensToSpawn; without a SquadSize the whole wavelet is one squad. A wavelet
 /// with no aliens to spawn but a prefab places that prefab once as a scene item, removed after
 /// SceneItemRemovalTime unless that is 0 or 999 and above.
 /// </summary>
@@ -15,6 +18,15 @@
 	private int numberOfAliensToSpawn = 1;
 	[SerializeField]
 	private float delayBetweenSpawns = 1.0f;
+	// 0 keeps the whole wavelet together as one squad.
+	[SerializeField]
+	private int squadSize = 0;
+	// Comes on top of delayBetweenSpawns.
+	[SerializeField]
+	private float pauseBetweenSquads = 0;
+	// Optional; without it squads consist of alienPrefab only.
+	[SerializeField]
+	private GameObject squadLeaderPrefab;
 	[SerializeField]
 	private float spawnTimeFromWormholeStart = 0;
 	[SerializeField]
@@ -37,6 +49,27 @@
 		set { delayBetweenSpawns = value; }
 	}
 
+	/** Number of aliens in a squad, its leader included; 0 for a single squad. */
+	public int SquadSize
+	{
+		get { return squadSize; }
+		set { squadSize = value; }
+	}
+
+	/** Seconds added to the delay between the last alien of a squad and the first of the next. */
+	public float PauseBetweenSquads
+	{
+		get { return pauseBetweenSquads; }
+		set { pauseBetweenSquads = value; }
+	}
+
+	/** Spawned instead of alienPrefab as the first alien of every squad, if set. */
+	public GameObject SquadLeaderPrefab
+	{
+		get { return squadLeaderPrefab; }
+		set { squadLeaderPrefab = value; }
+	}
+
 	public float SpawnTimeFromWormholeStart
 	{
 		get { return spawnTimeFromWormholeStart; }
@@ -58,7 +91,25 @@
 	/** Level time of the last spawn. */
 	public float LastSpawnTime()
 	{
-		return StartTime() + Mathf.Max(numberOfAliensToSpawn - 1, 0) * delayBetweenSpawns;
+		return StartTime() + SpawnOffset(Mathf.Max(numberOfAliensToSpawn - 1, 0));
+	}
+
+	/** Seconds from the first spawn to the spawn with the given index. */
+	private float SpawnOffset(int spawnIndex)
+	{
+		int squadsBefore = squadSize > 0 ? spawnIndex / squadSize : 0;
+		return spawnIndex * delayBetweenSpawns + squadsBefore * pauseBetweenSquads;
+	}
+
+	private bool StartsSquad(int spawnIndex)
+	{
+		return squadSize > 0 ? spawnIndex % squadSize == 0 : spawnIndex == 0;
+	}
+
+	/** The prefab to spawn at the given index: the leader, if there is one, opens each squad. */
+	private GameObject PrefabAt(int spawnIndex)
+	{
+		return squadLeaderPrefab && StartsSquad(spawnIndex) ? squadLeaderPrefab : alienPrefab;
 	}
 
 	public void AddTutorialDelay(float seconds)
@@ -129,23 +180,26 @@
 		if (numberOfAliensToSpawn == 0 && !sceneItemPlaced)
 		{
 			sceneItemPlaced = true;
-			AnnounceFirstSpawn();
+			AnnounceFirstSpawn(alienPrefab);
 			GameObject item = (GameObject)Instantiate(alienPrefab, transform.position, transform.rotation);
 			if (sceneItemRemovalTime > 0 && sceneItemRemovalTime < 999f)
 				Destroy(item, sceneItemRemovalTime);
 		}
 
-		while (spawned < numberOfAliensToSpawn && time >= spawned * delayBetweenSpawns)
-		{
+		while (spawned < numberOfAliensToSpawn && time >= SpawnOffset(spawned))
+		{
+			GameObject prefab = PrefabAt(spawned);
 			if (spawned == 0)
-				AnnounceFirstSpawn();
-			CustomSpawn(alienPrefab, 0);
+				AnnounceFirstSpawn(prefab);
+			else if (BringsLateBoss(spawned))
+				EventManager.Send(new BossAttackEvent());
+			CustomSpawn(prefab, 0);
 			spawned++;
 		}
 	}
 
 	/** A first spawn on a path no other wavelet has used yet is a new enemy path; a boss starts a boss attack. */
-	private void AnnounceFirstSpawn()
+	private void AnnounceFirstSpawn(GameObject prefab)
 	{
 		bool newPath = navigationPath;
 		foreach (Wavelet other in FindObjectsOfType(typeof(Wavelet)))
@@ -156,8 +210,21 @@
 		if (newPath)
 			EventManager.Send(new NewEnemyPathEvent());
 
-		Alien alien = alienPrefab.GetComponent<Alien>();
-		if (alien && alien.IsBoss())
+		if (IsBoss(prefab))
 			EventManager.Send(new BossAttackEvent());
 	}
+
+	/** True for the first alien behind a leader if it is a boss and the leader, already announced, is not. */
+	private bool BringsLateBoss(int spawnIndex)
+	{
+		if (spawnIndex != 1 || !squadLeaderPrefab || StartsSquad(spawnIndex))
+			return false;
+		return IsBoss(alienPrefab) && !IsBoss(squadLeaderPrefab);
+	}
+
+	private static bool IsBoss(GameObject prefab)
+	{
+		Alien alien = prefab.GetComponent<Alien>();
+		return alien && alien.IsBoss();
+	}
 }
